When a notification is tapped, the handler cancels whichever notification was posted last, not the one the user touched. With several notifications on screen, tapping an older one leaves it in place and removes the newest one instead. The launch intents also don't say which notification they came from: custom notifications even share one content intent. Every notification's tap and action intents should carry its own id, and the receiving side should be able to pass that id in so the tapped notification is cancelled. Existing two-argument calls must keep working as they do today.

Both scheduling methods take their notification id from the shared counter `messageId`, which they increment before each post. `ReceiveNotification(action, point)` then calls `manager.Cancel(messageId)`. That cancels whatever the counter holds at the moment of the tap, which is the most recently posted notification. Nothing connects the tap to the notification that produced it. The intents hold the title, message, action and entry name, but no id, so the receiving activity has nothing to pass along even if it wanted to.

A concrete case shows the problem. `ScheduleNotification("A", "a")` posts id 0, and `ScheduleCustomNotification("B", new[] { "p1" }, "x")` posts id 1. When the user taps A, the activity calls `ReceiveNotification`, and `Cancel(1)` runs. B disappears and A stays. After the change, A's intent holds `NotificationIdKey = 0`. The activity reads it and calls the three-argument form with 0, and `Cancel(0)` runs. If the user taps B's action button instead, the intent holds 1 and 1 is cancelled, which is what the counter happened to give before as well.

The custom content intent has a second problem. It is built with the fixed request code `pendingIntentId` and `UpdateCurrent`, so every custom notification points at the same pending intent. For two custom notifications, ids 1 and 2, that is harmless today because the intent has no extras. Once it carries an id, though, `UpdateCurrent` would overwrite the extras on the shared pending intent, and tapping notification 1 would report 2. Putting the id into a shared intent is therefore not enough. The content intent has to become per-notification, and the natural request code is `messageId`, which is what the other two intents already use.

Reusing `messageId` as the request code for both the custom content intent and the custom action intent looks risky, but it is safe. Pending intents are matched on the intent's action, data, type, component and categories, not on extras. The action intent sets `SetAction("actionType")` and the content intent sets no action, so the two stay distinct under the same request code. The file's own comment on the action intent already relies on this: "its action keeps it apart from the content intent". The plain notification's intent could also share a request code with a custom content intent, since both have no action and point at MainActivity. That cannot happen within one manager, because the counter is shared across both methods and no two of its notifications get the same id.

I keep `pendingIntentId` as it is. Something may refer to it, and removing a constant for looking unused is not this change's business. Its doc comment, though, claims it is the shared request code of every custom content intent, and that becomes false. I rewrite the comment to say the constant is no longer passed anywhere. The comment above the custom content intent says it "carries no extras and uses the fixed request code". That is also false after the change, so I rewrite it to describe the id extra and the per-notification request code. The comments on the other two intents gain a mention of the id, and the header comment at the top of the class gets a new sentence about cancelling by id.

For the extra key I add a public constant next to `TitleKey` and `MessageKey`, in the same style. The activity has to read the extra by name, so the key is part of the contract, much like the existing two. I store the value as an int with `PutExtra(NotificationIdKey, messageId)`. An activity reads it with `GetIntExtra(NotificationIdKey, -1)`, and -1 is a natural "missing" value because real ids start at 0.

On the receiving side, the class probably satisfies `INotificationManager` through the existing two-argument `ReceiveNotification`, so I can't change that signature. I add an overload that takes `int notificationId`, and the two-argument form delegates to it with `messageId`. In the overload, a negative id falls back to `messageId`. That way an activity that passes the -1 default, for example for an intent posted before this change or built elsewhere, gets today's behaviour instead of `Cancel(-1)`. The two-argument call with no notifications posted still ends up cancelling -1, just as it does now. The event is still raised with a null sender and the same `NotificationEventArgs`, so subscribers see no difference.

I considered a different route: remembering the last tapped id inside the manager, or keeping a map from points to ids. The manager never sees the tap itself. Only the activity gets the intent, so the intent is the only place the id can travel. There is also a lifetime problem. `BackgroundReceiver` creates its own `AndroidNotificationManager`, while the app uses a singleton, so any state inside one instance would be invisible to the other. An id carried in the intent works across both instances.

One edge case remains. Each `AndroidNotificationManager` has its own counter starting at -1, so the background instance and the singleton can hand out the same ids. That collision exists today and is outside this task. It does mean that cancelling by an explicit id is still more accurate than cancelling by either instance's counter, which is the point of the change. A null `manager` when `ReceiveNotification` runs before any channel exists behaves exactly as before.

The activity side probably still calls the two-argument form. Until it is changed to read `NotificationIdKey` and call the overload, behaviour is unchanged. That is intended: the change is additive, and the new constant and overload are what the activity will use.

A test should check four things. Each posted intent, whether plain content, custom content or custom action, carries its own notification id under the new key. Two custom notifications have content pending intents with different request codes, so the first one's extra still reads 1 after the second is posted. The three-argument `ReceiveNotification` with 0 cancels 0 even when the counter is 1. A negative id, or the two-argument call, cancels the current counter value and raises the event with the given action and point.

@@ -4,9 +4,10 @@
  * use, which also fetches the system manager they need, and then increment a shared counter that
  * becomes the notification id. ScheduleNotification stores the title and message in the intent
  * that reopens MainActivity. ScheduleCustomNotification shows up to four points as expanded text
- * and can add an action button whose intent carries the first point. ReceiveNotification cancels
- * the notification at the current counter value and raises the event with the action and point it
- * is given.
+ * and can add an action button whose intent carries the first point. Every intent also carries the
+ * id of its notification, so ReceiveNotification can cancel the notification that was tapped; when
+ * no id is given it cancels the notification at the current counter value. Either way it raises the
+ * event with the action and point it is given.
  */
 using Android.App;
 using Android.Content;
@@ -38,8 +39,9 @@
         /// </summary>
         bool channelInitialized = false;
         /// <summary>
-        /// Fixed request code for the content intent of every custom notification, so they all
-        /// share one pending intent to MainActivity that UpdateCurrent refreshes in place.
+        /// Request code the content intent of every custom notification used to share. Custom
+        /// content intents now carry their notification id, so each one uses that id as its
+        /// request code instead and this value is no longer passed anywhere.
         /// </summary>
         const int pendingIntentId = 0;
         const int pendingEnterIntentId = 1;
@@ -51,6 +53,13 @@
         /// </summary>
         public const string TitleKey = "title";
         public const string MessageKey = "message";
+
+        /// <summary>
+        /// Extra key under which every launch intent stores the id of the notification it belongs
+        /// to, as an int. An activity can read it and pass it to ReceiveNotification so that the
+        /// tapped notification is the one cancelled.
+        /// </summary>
+        public const string NotificationIdKey = "notificationId";
 
         NotificationManager manager;
         /// <summary>
@@ -74,11 +83,12 @@
             var intent = new Intent(Application.Context, typeof(MainActivity));
             intent.PutExtra(TitleKey, title);
             intent.PutExtra(MessageKey, message);
+            intent.PutExtra(NotificationIdKey, messageId);
             // From Android 12 (API level S) a pending intent must declare its mutability, so
             // Immutable is added there, while older versions get UpdateCurrent alone.
             PendingIntentFlags flags = Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable : PendingIntentFlags.UpdateCurrent;
             // Each notification's id is its request code, so it keeps its own pending intent with
-            // its own title and message; UpdateCurrent refreshes only one posted under the same id.
+            // its own title, message and id; UpdateCurrent refreshes only one posted under the same id.
             PendingIntent pendingIntent = PendingIntent.GetActivity(Application.Context, messageId, intent, PendingIntentFlags.OneShot | flags);
 
             var notification = new NotificationCompat.Builder(Application.Context, channelId)
@@ -114,9 +124,12 @@
                 notifyText += "\n  .  .  .";
             }
             var intent = new Intent(Application.Context, typeof(MainActivity));            
-            // This content intent carries no extras and uses the fixed request code, so every
-            // custom notification opens MainActivity in the same way.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(Application.Context, pendingIntentId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            intent.PutExtra(NotificationIdKey, messageId);
+            // This content intent carries only the notification id and uses that id as its request
+            // code, so each custom notification keeps its own pending intent and UpdateCurrent cannot
+            // overwrite the id of an earlier one. It has no action, which keeps it apart from the
+            // action intent posted under the same request code.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(Application.Context, messageId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
 
             // BigTextStyle lets the expanded notification show every joined line, while the
@@ -148,9 +161,10 @@
                 {
                     actionDetailIntent.PutExtra("EntryName", "");
                 }
+                actionDetailIntent.PutExtra(NotificationIdKey, messageId);
 
                 // The notification's id is the request code, so each notification's action keeps
-                // its own EntryName; its action keeps it apart from the content intent.
+                // its own EntryName and id; its action keeps it apart from the content intent.
                 PendingIntent pendingActionIntent = PendingIntent.GetActivity(Application.Context, messageId, actionDetailIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
                 var action = new NotificationCompat.Action(Resource.Drawable.small_icon, "Ввести данные", pendingActionIntent);
@@ -165,11 +179,22 @@
             return messageId;
         }
         /// <summary>
-        /// Needs manager to exist, so a channel must have been created first. The id cancelled is
-        /// the current counter value, i.e. the most recently posted notification. The event is
-        /// raised with a null sender.
+        /// Needs manager to exist, so a channel must have been created first. Without an id the
+        /// one cancelled is the current counter value, i.e. the most recently posted notification.
+        /// The event is raised with a null sender.
         /// </summary>
         public void ReceiveNotification(string action, string point)
+        {
+            ReceiveNotification(action, point, messageId);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but cancels the notification with the given id, as read
+        /// from the NotificationIdKey extra of the intent that was tapped. A negative id, such as
+        /// the default an activity gets when the extra is missing, falls back to the current
+        /// counter value.
+        /// </summary>
+        public void ReceiveNotification(string action, string point, int notificationId)
         {
             var args = new NotificationEventArgs()
             {
@@ -177,7 +202,7 @@
                 Point = point
             };
 
-            manager.Cancel(messageId);
+            manager.Cancel(notificationId < 0 ? messageId : notificationId);
 
             NotificationReceived?.Invoke(null, args);
 
